The decision item always draws the 32×32 icon in a 44-pixel column with a 10-point message, even though the control already carries a second, smaller image list that nothing ever uses. On a crowded decision panel this wastes space that the message text needs. I want an optional compact presentation that shows the small icon in a narrower column with a smaller font, and that can be switched on or off at any time without losing the chosen severity icon. The message and icon index set by the form should also be readable back from the item.

Today the control has two image lists. `largeImages` is sized at 32×32 and filled with two images, and `smallImageList` is filled with two images at the default size. Only `largeImages` is ever read: the `ImageIndex` setter always does `picBox.Image = largeImages.Images[value]`. The picture column is fixed by `picBox.Size` at 44 pixels wide and docked left, and the label next to it uses a 10-point Tahoma font. So whatever the available space, every item gets the same wide icon column and the same large text. The small list is dead weight, and the item has no lighter presentation.

A second, smaller gap is that both public properties are write-only. The form that builds the items sets `DecisionMessage` from `NavTable.GetMessage(row)` and `ImageIndex` from `iLevel`, and then adds the item to `pnlDecisionMessages`. After that neither the form nor anything walking the panel's controls can ask an item what it shows. That matters once the presentation can change, because switching modes has to re-apply the icon, so the control has to remember the index anyway.

What I want is a public `Compact` property, false by default, so every existing item looks and behaves exactly as now. When it becomes true, the icon comes from `smallImageList`, the picture column shrinks in proportion to the two image sizes, and the label font drops to 8 points. When it becomes false again, everything goes back to the large presentation.

To make this work I need to keep the index. A private `imageIndex` field, starting at -1, records the last index passed to `ImageIndex`, and a private `CurrentImages` property picks `smallImageList` or `largeImages` depending on the mode. The setter loads the image from `CurrentImages` first and stores the index only after that succeeds. An out-of-range value therefore throws from the indexer just as it does today, and leaves the stored index untouched. The -1 start means "never set". In that case a mode switch leaves alone the picture the designer loaded from `picBox.Image`, rather than trying to index an image list with -1.

For the column width I considered hard-coding two pixel widths, 44 and something like 22. But the control uses `AutoScaleMode.Dpi` with 96-dpi design dimensions, so on a high-resolution screen the column is probably already scaled by the time `Compact` is set, and a fixed 22 would be wrong there. Storing the full-size width on entering compact mode and restoring it later has the same problem the other way round. If `Compact` is set before the item is parented and scaled, the stored value is the unscaled one. So I scale the current width by the ratio of `smallImageList.ImageSize.Width` to `largeImages.ImageSize.Width`, and by the inverse on the way back, using integer arithmetic that rounds to nearest. That works whether scaling happens before or after the switch, and it follows the image lists if someone later changes their sizes in the designer.

Some numbers, assuming the small list keeps its default 16-pixel width. At 96 dpi the column is 44: (44 × 16 + 16) / 32 gives 22, and going back, (22 × 32 + 8) / 16 gives 44 exactly. At double density the column is 88, which becomes 44 and then 88 again. Only an odd starting width can drift, by at most one pixel over a round trip. For example 45 becomes 23 and then 46. I accept that rather than add bookkeeping. The label is docked to fill, so it takes up whatever the column gives back, with no layout code of its own.

The font is handled by building a new `System.Drawing.Font` with the label's current name and style and the point size for the mode, 8 or 10. Point sizes do not depend on DPI, so no scaling is needed. The old font was created by `InitializeComponent` or by an earlier switch just for this label, so I dispose it after the new one is assigned. Otherwise every toggle would leak a GDI font handle, which is scarce on a device. I write the type fully qualified, as the designer code does, which also keeps it apart from the control's own `Font` property in the reader's eye.

Setting `Compact` to the value it already has returns early. That matters because the width step is a multiply, not an absolute assignment, so applying it twice would halve the column twice. After the width and font change, the layout method re-applies the icon from the newly selected list if an index has been set. An item that already shows level 1 keeps showing level 1, just smaller.

I also add getters. `DecisionMessage` returns the label's text, and `ImageIndex` returns the stored index, which is -1 until it is first set. The form's lines keep compiling and keep doing the same thing, because they only assign. Nothing in `InitializeComponent` changes, so a fresh item still starts with the designer picture, the 44-pixel column, the 10-point font and a height of 67.

An edge case worth noting: the small list probably holds the same two severity images as the large one, in the same order, since both are filled with exactly two entries. So any index valid for the large list is valid in compact mode. If the lists ever fall out of step, switching to compact with a valid large index would throw from the indexer. That is the same kind of failure the setter already has today.

A test should create an item, set `ImageIndex` to 1, and check that the getter returns 1 and the picture column is 44 wide. It should then set `Compact` to true and check that the column is 22, the label font is 8 points, and `ImageIndex` still reads 1. Setting `Compact` to true a second time must leave the column at 22. Switching back must give 44 and a 10-point font. Separately, toggling `Compact` on an item whose index was never set must not throw, and `ImageIndex` must still report -1.

@@ -9,6 +9,11 @@
         private ImageList largeImages;
         private ImageList smallImageList;
         private Label lblDecisionMessage;
+        private int imageIndex = -1;
+        private bool compact;
+
+        private const float LargeFontSize = 10F;
+        private const float SmallFontSize = 8F;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -19,6 +24,10 @@
 
         public string DecisionMessage
         {
+            get
+            {
+                return lblDecisionMessage.Text;
+            }
             set
             {
                 lblDecisionMessage.Text = value;
@@ -26,9 +35,61 @@
         }
         public int ImageIndex
         {
+            get
+            {
+                return imageIndex;
+            }
             set
             {
-                picBox.Image = largeImages.Images[value];
+                picBox.Image = CurrentImages.Images[value];
+                imageIndex = value;
+            }
+        }
+        public bool Compact
+        {
+            get
+            {
+                return compact;
+            }
+            set
+            {
+                if (value == compact)
+                {
+                    return;
+                }
+                compact = value;
+                ApplyCompactLayout();
+            }
+        }
+
+        private ImageList CurrentImages
+        {
+            get
+            {
+                return compact ? smallImageList : largeImages;
+            }
+        }
+
+        private void ApplyCompactLayout()
+        {
+            int largeWidth = largeImages.ImageSize.Width;
+            int smallWidth = smallImageList.ImageSize.Width;
+            if (compact)
+            {
+                picBox.Width = (picBox.Width * smallWidth + largeWidth / 2) / largeWidth;
+            }
+            else
+            {
+                picBox.Width = (picBox.Width * largeWidth + smallWidth / 2) / smallWidth;
+            }
+
+            System.Drawing.Font oldFont = lblDecisionMessage.Font;
+            lblDecisionMessage.Font = new System.Drawing.Font(oldFont.Name, compact ? SmallFontSize : LargeFontSize, oldFont.Style);
+            oldFont.Dispose();
+
+            if (imageIndex >= 0)
+            {
+                picBox.Image = CurrentImages.Images[imageIndex];
             }
         }
 
